The quest log prints all quests as one block of text, and its buttons can only act on a quest whose key they already carry. A fixed button on the HUD therefore cannot serve quests that come and go during play. Let the player step forwards and backwards through the list, wrapping at the ends, with the chosen quest's line starting with "> ", and accept, turn in or abandon that quest without supplying a key. Acting with nothing chosen should fail with a clear error. With nothing chosen the text stays as it is, and the key-based actions keep working.

The log shows its quests as a single string: one line each, made of the serialization key, the state and the progress, joined with newlines into m_text. Acting on a quest goes through methods such as Accept, which take a key. So whoever wires a button has to know the key in advance. That works for a button made for one known quest, but not for a single Accept button on the HUD, because the list changes whenever a quest is added or removed and the text itself offers nothing to click. The log knows which quests there are, yet it has no notion of which one the player means.

What is missing is a selection, and it belongs here, because this class already draws the lines and already owns the actions. I keep one piece of state, the key of the selected quest, null at the start. Two public parameterless methods move it, and three more apply the existing actions to it. Parameterless public methods are easy to hook to a UI button, which is the point of the feature.

I considered building a row of buttons per quest instead, each handing over its own key. That would need a prefab, a layout and extra serialized references, while the component has only a Text to draw into. As far as I know the program, GameManager holds a QuestLog field and a scene helper creates one with AddComponent on a child called "Quests", so a new mandatory reference would have to be supplied there as well. A selection drawn into the same text asks nothing of either place.

I store a key rather than an index. An index would silently point at another quest as soon as an earlier one left the list, and the player could then abandon the wrong one. A key follows its quest wherever it moves. Find already takes the first quest with a given key, so treating keys as unique is an assumption the class makes today. If two quests did share a key, both lines would be marked and stepping forwards could not get past the second of them, but the key-based actions are ambiguous in that case already.

Stepping reads the keys in list order, looks up the selected one and moves by one with a modulo, so it wraps at both ends. When nothing matches, IndexOf gives -1: going forwards lands on index 0 by itself, but going backwards would land on the second to last, so for that direction I start from 0 and arrive at the last quest. An empty list returns early, which also avoids a modulo by zero. This relies on manager.Quests keeping a steady order between calls, which is probably so, since the displayed text depends on it too.

Take two quests, "wolves" in ACCEPTED with a progress that prints as 2, and "herbs" in PENDING_ACCEPTANCE with 0. Today the text is "wolves ACCEPTED 2" and "herbs PENDING_ACCEPTANCE 0" on two lines, and it stays exactly that while nothing is selected. One step forwards makes the first line "> wolves ACCEPTED 2" and leaves the second alone. Another step moves the mark to "> herbs PENDING_ACCEPTANCE 0", and a third wraps back to wolves. From no selection, one step backwards goes straight to herbs.

The selected-quest actions delegate to Accept, TurnIn and Abandon, so the rules stay in one place. With wolves selected, accepting still goes through the PENDING_ACCEPTANCE check and is refused, as it is by key. If nothing is selected, or the selected quest has left the list, I throw an InvalidOperationException saying that no quest is selected to be accepted, turned in or abandoned. Passing the stale key on would end in First complaining about a sequence, which explains nothing. I do not clear a stale key: no line carries the mark then, and if the same quest returns it is visibly marked again before anyone can act on it.

Show keeps its role and its callers; only the making of a line moves into a small method that adds the mark. Stepping calls Show at once rather than waiting for the next Update, so the mark is right as soon as the button handler returns. The comment in Update says the text changes only when the list does, which stops being true, so it has to mention the selection. The class summary needs a sentence on the buttons without a key as well.

Tests should pin the unmarked text before any step, both wraps, the backwards step from no selection, and a step on an empty list changing nothing. They should also check that the mark stays with its quest when an earlier one is removed, that accepting the selected offered quest accepts that one and no other, and that each action throws once the selected quest is gone.

@@ -11,7 +11,8 @@
     /// Lists the player's quests, each with its state and progress, and relists them whenever a
     /// quest is added or removed, and each frame for the changes of state and progress. A quest's
     /// buttons accept, turn in and abandon it by its key, each in its state only: accept an offered
-    /// quest, abandon an accepted one.
+    /// quest, abandon an accepted one. Buttons that know no key step a selection through the list,
+    /// which marks the selected quest, and act on that quest by the same rules.
     /// </summary>
     public class QuestLog : MonoBehaviour
     {
@@ -19,6 +20,9 @@
         private Text m_text;
 
         private QuestManager manager;
+
+        // The key and not the place in the list, which shifts as quests come and go.
+        private string selectedKey;
 
         private void Awake()
         {
@@ -41,11 +45,21 @@
         private void Update()
         {
             // A quest's trigger changes its state and progress without an event; the text changes
-            // only when the list does.
+            // only when the list or the selection does.
             if (manager != null)
             {
                 Show();
             }
+        }
+
+        public void SelectNext()
+        {
+            MoveSelection(1);
+        }
+
+        public void SelectPrevious()
+        {
+            MoveSelection(-1);
         }
 
         public void Accept(string key)
@@ -63,6 +77,21 @@
             manager.AbandonQuest(Find(key, QuestState.ACCEPTED, "abandoned"));
         }
 
+        public void AcceptSelected()
+        {
+            Accept(SelectedKey("accepted"));
+        }
+
+        public void TurnInSelected()
+        {
+            TurnIn(SelectedKey("turned in"));
+        }
+
+        public void AbandonSelected()
+        {
+            Abandon(SelectedKey("abandoned"));
+        }
+
         private Quest Find(string key)
         {
             return manager.Quests.First(q => q.Data.Definition.SerializationKey == key);
@@ -76,9 +105,36 @@
             return quest;
         }
 
+        private string SelectedKey(string action)
+        {
+            if (!manager.Quests.Any(q => q.Data.Definition.SerializationKey == selectedKey))
+                throw new InvalidOperationException("No quest is selected to be " + action);
+            return selectedKey;
+        }
+
+        private void MoveSelection(int step)
+        {
+            var keys = manager.Quests.Select(q => q.Data.Definition.SerializationKey).ToArray();
+            if (keys.Length == 0)
+                return;
+            var index = Array.IndexOf(keys, selectedKey);
+            // With nothing selected, a step back goes to the last quest, a step on to the first.
+            if (index < 0 && step < 0)
+                index = 0;
+            selectedKey = keys[(index + step + keys.Length) % keys.Length];
+            Show();
+        }
+
+        private string Line(Quest quest)
+        {
+            var key = quest.Data.Definition.SerializationKey;
+            var line = key + " " + quest.Data.State + " " + quest.Data.Progress;
+            return key == selectedKey ? "> " + line : line;
+        }
+
         private void Show()
         {
-            m_text.text = string.Join("\n", manager.Quests.Select(q => q.Data.Definition.SerializationKey + " " + q.Data.State + " " + q.Data.Progress).ToArray());
+            m_text.text = string.Join("\n", manager.Quests.Select(q => Line(q)).ToArray());
         }
     }
 }
